The binary layout of a community's eight scalar settings is spelled out four separate times, once each for full read, full write, simple read and simple write, and the steps that empty or create a list before filling it appear six times across the reads and the copy. One slip in any of these would silently swap values such as join level and level. Each should be stated only once for reading and once for writing, with list preparation stated once. The bytes, the values read, the copy results and list reuse must all stay exactly as today.

The community record has two byte forms, full and simple, and each has its own reader and writer. All four methods spell out the same eight scalars: communityID, name, notice, isOpen, joinLevel, level, exp and todayActivation. The only difference at this point is that the full form opens an object with startReadObj or startWriteObj first. The sequence of calls after that is identical, so one fact about the layout is kept in four places.

That matters because of the types involved. The last four scalars, joinLevel, level, exp and todayActivation, are all plain ints. If someone reorders two of them in one method and forgets the others, nothing in these calls can notice: a readInt consumes an int whatever it was meant to be. The comment in the full writer, which says the order must match toReadBytesFull exactly, is a warning that only a careful reader enforces.

To make that concrete, take a community with joinLevel 5 and level 3. Today the writer emits 5 and then 3, and the reader puts 5 into joinLevel and 3 into level. Swap the two lines in one writer only, and the matching reader ends up with joinLevel 3 and level 5, without any exception. Callers index a reward table with level minus one, so the wrong level would surface far from its cause.

The second repetition is the preparation of the two lists. Four read blocks and two copy blocks all do the same thing: if the field holds a list, clear it and call ensureCapacity; otherwise create a new SList. The blocks differ only in which field they touch and where the size comes from, which is len in the reads and the source list's size in the copy. That is nine lines, six times over, for a single decision.

I put the scalars into two private methods, readScalars and writeScalars, and have both byte forms call them. With the two methods next to each other, the order can be compared at a glance, and adding a ninth scalar means touching one reader and one writer rather than two of each. The list preparation becomes resetList, a private static generic method that takes the current list and the wanted length and returns the list to fill.

An alternative is to have the full methods simply call the simple ones between the object brackets. I reject that because the nested data is treated differently in the two forms. The full reader works on a BaseData that it may have to convert, while the simple reader casts straight to CommunityBadgeData, CommunityMemberData or CommunityMessageBaseData. Only the scalars are truly common, so the sharing stops there.

I also consider folding the whole element loops into one generic reader with delegates for the two forms. It would save more lines, but the full loops carry a conversion step and the simple ones do not, so the shared method would need parameters whose only job is to switch that step on and off. I prefer to leave the loops readable where they are and share only the part that really is the same.

The order of effects has to survive. readScalars assigns each field as soon as it is read, exactly as the separate lines do, so a stream that fails halfway leaves the same fields updated as now. In the full methods the call comes right after the object is opened, and in the simple methods it is the first statement. For communityID 1001, name "Nova", notice "hi", isOpen true and ints 5, 3, 40 and 7, both forms make the same eight write calls in the same order before and after.

List identity is the other thing I must not disturb. The comment in the full reader says that anything else holding the list sees the new contents, so resetList has to hand back the very instance it was given when there is one. With a member list of two entries and a len of 3, today's code clears it, calls ensureCapacity(3) and keeps the same object; the new line does the same and assigns that object back to the field. Code that removes members directly from memberDataList therefore keeps working on the same list.

When the field is null, today's blocks create an SList and do not call ensureCapacity on it. I keep that asymmetry, so with a null field and a len of 3 the result is a fresh, default-sized list in both versions. Reserving space for the new list too would be harmless and probably slightly cheaper, but it is a separate decision, and I want this to be a pure restructuring that can be checked by reading it.

In the copy there is one small shift in timing. Today the source size is read after the target has been cleared; as an argument to resetList it is read before. That only matters if both objects hold the same list instance, probably after a shadow copy. In that case clearing the target also empties the source, the isEmpty check that follows sees nothing, and the copy ends up empty under both versions. Only the reserved capacity could differ. That sharing hazard exists already and deserves its own decision, so I leave the result as it is.

The generic method is limited to T derived from BaseData. The lists hold records of that kind, as the casts on the values read from the stream suggest, and the constraint makes clear that this is a helper for record lists rather than a general list utility. It needs nothing else from T, because only the list itself is created and never an element. All three methods are private, so nothing changes for the screens and the controller that use the public fields.

Two comments need care. The one in the full writer claims responsibility for the whole field order, and the scalar part of that now lives with the two shared methods, so I reword it to cover only the badge and the two lists that follow. The one in the member copy names ensureCapacity as receiving the source size; it should name resetList instead. The remarks about the reuse of the list in the full reader still hold as written.

A test should pin the layout rather than the structure. I would fill a community with different values in all four ints, so that any swap shows, then write and read it through both forms and compare field by field. Comparing the bytes with ones captured before the change is the stronger check for stored data. Beyond that, one case should read into an object whose lists already have entries and confirm that the same instances now hold only the new elements, one should start from null lists, and one should copy onto an object with longer lists than the source.

@@ -87,21 +87,7 @@
 	{
 		int _off=stream.startReadObj();
 		
-		communityID=stream.readLong();
-		
-		name=stream.readUTF();
-		
-		notice=stream.readUTF();
-		
-		isOpen=stream.readBoolean();
-		
-		joinLevel=stream.readInt();
-		
-		level=stream.readInt();
-		
-		exp=stream.readInt();
-		
-		todayActivation=stream.readInt();
+		readScalars(stream);
 		
 		{
 			// readDataFullNotNull returns a BaseData. A badge, or a subclass of one, is kept as it
@@ -135,15 +121,7 @@
 			// An existing list is cleared and reused, so anything else holding this list sees the
 			// new contents; a new list is made only when the field is null.
 			int len=stream.readLen();
-			if(memberDataList!=null)
-			{
-				memberDataList.clear();
-				memberDataList.ensureCapacity(len);
-			}
-			else
-			{
-				memberDataList=new SList<CommunityMemberData>();
-			}
+			memberDataList=resetList(memberDataList,len);
 			SList<CommunityMemberData> v_memberDataList=memberDataList;
 			// The loop only counts len times, and add appends, so elements keep stream order. For
 			// example, len 3 runs i=2,1,0 and adds the first, second and third record read; len 0
@@ -182,15 +160,7 @@
 		{
 			// Messages use the same clear-or-create and append pattern as the member list.
 			int len=stream.readLen();
-			if(messageList!=null)
-			{
-				messageList.clear();
-				messageList.ensureCapacity(len);
-			}
-			else
-			{
-				messageList=new SList<CommunityMessageBaseData>();
-			}
+			messageList=resetList(messageList,len);
 			SList<CommunityMessageBaseData> v_messageList=messageList;
 			for(int i=len-1;i>=0;--i)
 			{
@@ -230,25 +200,11 @@
 	
 	protected override void toWriteBytesFull(BytesWriteStream stream)
 	{
-		// The field order here must match toReadBytesFull exactly: eight scalars, the badge, the
-		// member list, then the message list.
+		// readScalars and writeScalars hold the scalar order for both byte forms. What follows them
+		// must match toReadBytesFull exactly: the badge, the member list, then the message list.
 		int _off=stream.startWriteObj();
 		
-		stream.writeLong(communityID);
-		
-		stream.writeUTF(name);
-		
-		stream.writeUTF(notice);
-		
-		stream.writeBoolean(isOpen);
-		
-		stream.writeInt(joinLevel);
-		
-		stream.writeInt(level);
-		
-		stream.writeInt(exp);
-		
-		stream.writeInt(todayActivation);
+		writeScalars(stream);
 		
 		// A null badge writes nothing for that slot and calls nullObjError with the field name.
 		if(communityBadge!=null)
@@ -319,21 +275,7 @@
 	
 	protected override void toReadBytesSimple(BytesReadStream stream)
 	{
-		communityID=stream.readLong();
-		
-		name=stream.readUTF();
-		
-		notice=stream.readUTF();
-		
-		isOpen=stream.readBoolean();
-		
-		joinLevel=stream.readInt();
-		
-		level=stream.readInt();
-		
-		exp=stream.readInt();
-		
-		todayActivation=stream.readInt();
+		readScalars(stream);
 		
 		// Unlike the full form, the simple form has no conversion step. The cast throws
 		// InvalidCastException if the stream holds another data type.
@@ -341,15 +283,7 @@
 		
 		{
 			int len=stream.readLen();
-			if(memberDataList!=null)
-			{
-				memberDataList.clear();
-				memberDataList.ensureCapacity(len);
-			}
-			else
-			{
-				memberDataList=new SList<CommunityMemberData>();
-			}
+			memberDataList=resetList(memberDataList,len);
 			SList<CommunityMemberData> v_memberDataList=memberDataList;
 			// This is the same counted append loop as the full read, but each element is cast
 			// directly.
@@ -363,15 +297,7 @@
 		
 		{
 			int len=stream.readLen();
-			if(messageList!=null)
-			{
-				messageList.clear();
-				messageList.ensureCapacity(len);
-			}
-			else
-			{
-				messageList=new SList<CommunityMessageBaseData>();
-			}
+			messageList=resetList(messageList,len);
 			SList<CommunityMessageBaseData> v_messageList=messageList;
 			for(int i=len-1;i>=0;--i)
 			{
@@ -384,21 +310,7 @@
 	
 	protected override void toWriteBytesSimple(BytesWriteStream stream)
 	{
-		stream.writeLong(communityID);
-		
-		stream.writeUTF(name);
-		
-		stream.writeUTF(notice);
-		
-		stream.writeBoolean(isOpen);
-		
-		stream.writeInt(joinLevel);
-		
-		stream.writeInt(level);
-		
-		stream.writeInt(exp);
-		
-		stream.writeInt(todayActivation);
+		writeScalars(stream);
 		
 		// The simple write follows toWriteBytesFull field for field, with no object brackets, and
 		// uses writeDataSimpleNotNull for nested data.
@@ -460,6 +372,51 @@
 		{
 			nullObjError("messageList");
 		}
+	}
+	
+	/// <summary>
+	/// 读取八个标量字段(两种字节格式共用, 顺序须与writeScalars一致)
+	/// </summary>
+	private void readScalars(BytesReadStream stream)
+	{
+		communityID=stream.readLong();
+		name=stream.readUTF();
+		notice=stream.readUTF();
+		isOpen=stream.readBoolean();
+		joinLevel=stream.readInt();
+		level=stream.readInt();
+		exp=stream.readInt();
+		todayActivation=stream.readInt();
+	}
+	
+	/// <summary>
+	/// 写入八个标量字段(两种字节格式共用, 顺序须与readScalars一致)
+	/// </summary>
+	private void writeScalars(BytesWriteStream stream)
+	{
+		stream.writeLong(communityID);
+		stream.writeUTF(name);
+		stream.writeUTF(notice);
+		stream.writeBoolean(isOpen);
+		stream.writeInt(joinLevel);
+		stream.writeInt(level);
+		stream.writeInt(exp);
+		stream.writeInt(todayActivation);
+	}
+	
+	/// <summary>
+	/// 准备待填充的列表(已有则清空复用, 没有则新建)
+	/// </summary>
+	private static SList<T> resetList<T>(SList<T> list,int len) where T:BaseData
+	{
+		// An existing list is returned as the same instance, so other holders of it see the new
+		// contents. Only a reused list gets room reserved for len elements.
+		if(list==null)
+			return new SList<T>();
+		
+		list.clear();
+		list.ensureCapacity(len);
+		return list;
 	}
 	
 	protected override void toShadowCopy(BaseData data)
@@ -522,17 +479,9 @@
 		
 		if(mData.memberDataList!=null)
 		{
-			// If the target list exists, it is cleared and reused. ensureCapacity gets the source
-			// size, so five source members reserve room for five before the adds.
-			if(memberDataList!=null)
-			{
-				memberDataList.clear();
-				memberDataList.ensureCapacity(mData.memberDataList.size());
-			}
-			else
-			{
-				memberDataList=new SList<CommunityMemberData>();
-			}
+			// If the target list exists, it is cleared and reused. resetList gets the source size,
+			// so five source members reserve room for five before the adds.
+			memberDataList=resetList(memberDataList,mData.memberDataList.size());
 			SList<CommunityMemberData> v_memberDataList=memberDataList;
 			if(!mData.memberDataList.isEmpty())
 			{
@@ -566,15 +515,7 @@
 		
 		if(mData.messageList!=null)
 		{
-			if(messageList!=null)
-			{
-				messageList.clear();
-				messageList.ensureCapacity(mData.messageList.size());
-			}
-			else
-			{
-				messageList=new SList<CommunityMessageBaseData>();
-			}
+			messageList=resetList(messageList,mData.messageList.size());
 			SList<CommunityMessageBaseData> v_messageList=messageList;
 			if(!mData.messageList.isEmpty())
 			{
